The only way to learn whether a DZ item has already been printed is to record it as printed. Callers such as a list or a reprint prompt need to ask for an item's recorded print date, or learn there is none, without marking the item. Recording itself must keep working as it does.

SprawdzDataWydruku does two jobs in one void method: it looks for a DataWydruku record with the item's UUID and, when there is none, creates one and saves it. A caller gets no answer back, and the call itself turns an unprinted item into a printed one. Any screen that merely wants to show the print date would have to repeat the UUID criterion on its own, and that copy could drift from the rule used when recording.

I add a static PobierzDateWydruku beside it, which returns a nullable date: null when no record is found, otherwise the record's Data. I prefer that to a bool, because the date is already stored and answers both questions at once. Changing SprawdzDataWydruku to return something would not help, since it would still write. The criterion moves into a private ZnajdzZapis that both methods use, so they cannot disagree on what counts as printed. The item is still read by member name, so the same kinds of item are accepted.

Take an item issued on 2024-03-05 with no record. Today the only call available creates a record with that date. With the new method the answer is null and nothing is created. Once SprawdzDataWydruku has run and the unit of work is committed, the answer is 2024-03-05, and it stays so even if DataWystawienia is changed later, because the date comes from the record. Data is a plain DateTime, so a found record always gives a non-null answer, even for an item that had no issue date.

One limit carries over: the lookup sees stored records only, so between marking and commit the new method still answers null. I leave that alone, because widening the search would also change when recording creates a record, and I keep the remark about it next to the shared lookup. A test should pin down null before marking, no DataWydruku row after merely asking, the issue date after commit, and a single record after marking again.

@@ -344,10 +344,8 @@
             // Members are read by name, so any item with a string UUID and a DateTime
             // DataWystawienia works; the item, waste and part classes above all qualify.
             string uuid = (string)Pozycja.GetMemberValue("UUID");
-            // An existing record for the UUID means the item counts as printed, and nothing
-            // changes. The lookup queries stored records, so a record created earlier in the same
-            // uncommitted unit of work is not seen here.
-            if (Pozycja.Session.FindObject<DataWydruku>(new DevExpress.Data.Filtering.BinaryOperator("UUID", uuid)) != null) return;
+            // An existing record for the UUID means the item counts as printed, and nothing changes.
+            if (ZnajdzZapis(Pozycja.Session, uuid) != null) return;
             // The record is created in the item's own session, so it is committed together with
             // the item's changes.
             DataWydruku dw = new DataWydruku(Pozycja.Session);
@@ -357,6 +355,20 @@
             // of work commits.
             dw.Save();
         }
+
+        /// <summary>
+        /// Data zapisana przy pierwszym wydruku pozycji (null: nie wydrukowano). Niczego nie zapisuje.
+        /// </summary>
+        public static DateTime? PobierzDateWydruku(XPBaseObject Pozycja)
+        {
+            DataWydruku dw = ZnajdzZapis(Pozycja.Session, (string)Pozycja.GetMemberValue("UUID"));
+            return dw == null ? (DateTime?)null : dw.Data;
+        }
+
+        // The lookup queries stored records, so a record created earlier in the same uncommitted
+        // unit of work is not seen here.
+        static DataWydruku ZnajdzZapis(Session Sesja, string uuid) =>
+            Sesja.FindObject<DataWydruku>(new DevExpress.Data.Filtering.BinaryOperator("UUID", uuid));
     }
 
     /// <summary>Dziennik błędów stacji demontażu (śledzenie programu).</summary>
